The two queries that list online workstations each carry their own copy of the same knowledge: which MQ_ONLINE columns are selected, in what order, and how each one fills an OnlineComputer. A change to the table or to one field has to be made twice, and a missed copy would make the sender list and the full list disagree without any error. Please have that knowledge stated once, so both queries always produce objects filled the same way. The SQL sent to the database, the rows returned and their field values must stay as they are today.

Both QuerySenderList and QueryAllOnlineInfo read the MQ_ONLINE table and turn each row into an OnlineComputer. The select list, IP, DEPT_CODE, DEPT_NAME, LOGIN_DATETIME and HEAD_FLAG, is written out in two separate templates, GetOnlineComputerSql and GetAllOnlineComputerSql. The mapping from those columns to properties is written out in two separate loops. The only real difference between the templates is that one leaves out a given IP.

The mapping goes by position. Reader[0] is the IP, Reader[3] goes through NConvert.ToDateTime into LoninTime, and Reader[4] fills IdentityFlag. So the column order in the SQL and the indexes in the loops form one agreement, currently spread over four places. If someone puts a new column in the middle of one template and adjusts only one loop, nothing fails at compile time. Text columns are read with ToString, so a shifted index would quietly put a department name where a code belongs. The explanations of the DBNull handling, the constant OnlineFlag and the HEAD_FLAG mapping also sit in only one of the loops, so a reader of the other has to guess.

I want one select text and one row reader. The row reader is a private method, ReadOnlineComputer, that builds one OnlineComputer from the row the Reader is currently on. Each loop then just adds its result to the list. The comments that explain the columns move along with the code they describe, so they now cover both queries.

For the SQL I introduce a private constant, SelectOnlineComputerSql, holding everything up to and including the table name and a trailing space. It has to be a const, or at least static, because an instance field initializer in C# cannot refer to another instance field. GetOnlineComputerSql becomes that constant followed by the IP condition, and GetAllOnlineComputerSql becomes the constant itself. The double space after SELECT and the trailing space after MQ_ONLINE are both in today's text, and I keep them so that the statements come out character for character the same.

I considered going further and giving both queries one shared method that runs the SQL, loops and returns the list. That would remove a few more lines, but it would also force a single answer to what sits inside the try block and what sits outside it. Callers could then see a different outcome when the query itself fails, and that is a decision about behaviour, not about duplication. Reading a single row is the part that is truly identical, so I stop there and leave each loop, and whatever surrounds it, in its own method. The other direction, having QuerySenderList fetch everything and skip one IP in memory, would change the SQL and move filtering out of the database, so I rule it out too.

QueryAllOnlineInfo has one more small awkwardness on the same path. It starts with an empty string and then passes a template without placeholders through string.Format, with a comment explaining that this does nothing. Assigning the template directly to sSql says the same without the comment. The shared select text contains no braces, so the Format call that fills in the IP for the other query is not affected by the concatenation.

Take a row with IP 10.0.0.5, department code D01, department name Ward and head flag 1. Under the present lines either loop gives an object with IP "10.0.0.5", DeptCode "D01", DeptName "Ward", OnlineFlag "1", IdentityFlag "1" and the converted login time. Under the new lines ReadOnlineComputer makes the same assignments from the same indexes, so the object is the same. If the department name is DBNull, ToString gives an empty string before and after. For the sender query with 10.0.0.5, the statement still ends in WHERE IP!='10.0.0.5'.

An exception while a row is being read, for instance from the date conversion, still leaves the loop before that row reaches the list, because the add happens only after the method returns. One thing can differ: the exception's stack trace may now include a ReadOnlineComputer frame. If the handler stores that trace in the error text, as seems likely, the text gains a line in that case. I accept that, since the exception type and message are the same.

No caller has to change. Both public methods keep their names and signatures, and the new members are private. I know that a test adds a computer, expects 1 back, and then casts the single entry from QueryAllOnlineInfo to OnlineComputer. That still holds, since the list elements have the same type.

A useful test would store two workstations with distinct values in every column, call both queries, and compare the entry for the second workstation property by property, asking the sender query to leave out the first. That pins the column order and shows that the two lists agree. It should also check that the excluded IP is absent from the sender list but present in the full one.

@@ -28,12 +28,17 @@
         private readonly string GetRowCountSql = "SELECT COUNT(*) FROM MQ_ONLINE WHERE IP='{0}'";
 
         /// <summary>
-        /// Returns every online row except the one whose IP is given, in the same five-column order
-        /// that the readers index.
-        /// </summary>
-        private readonly string GetOnlineComputerSql = "SELECT  IP,DEPT_CODE,DEPT_NAME,LOGIN_DATETIME,HEAD_FLAG FROM MQ_ONLINE WHERE IP!='{0}'";
-
-        private readonly string GetAllOnlineComputerSql = "SELECT  IP,DEPT_CODE,DEPT_NAME,LOGIN_DATETIME,HEAD_FLAG FROM MQ_ONLINE ";
+        /// Select list shared by both queries; ReadOnlineComputer indexes the columns in this
+        /// order.
+        /// </summary>
+        private const string SelectOnlineComputerSql = "SELECT  IP,DEPT_CODE,DEPT_NAME,LOGIN_DATETIME,HEAD_FLAG FROM MQ_ONLINE ";
+
+        /// <summary>
+        /// Returns every online row except the one whose IP is given.
+        /// </summary>
+        private readonly string GetOnlineComputerSql = SelectOnlineComputerSql + "WHERE IP!='{0}'";
+
+        private readonly string GetAllOnlineComputerSql = SelectOnlineComputerSql;
 
         /// <summary>
         /// With no column list, the four values and SYSDATE must match the table's own column
@@ -68,6 +73,29 @@
         }
 
         /// <summary>
+        /// Builds an OnlineComputer from the row the Reader is on, using the column order of
+        /// SelectOnlineComputerSql.
+        /// </summary>
+        /// <returns>上线计算机对象</returns>
+        private OnlineComputer ReadOnlineComputer()
+        {
+            OnlineComputer computerInfo = new OnlineComputer();
+
+            // Columns are read with ToString, so a DBNull column becomes an empty string rather
+            // than throwing.
+            computerInfo.IP = this.Reader[0].ToString();
+            computerInfo.DeptCode = this.Reader[1].ToString();
+            computerInfo.DeptName = this.Reader[2].ToString();
+            computerInfo.LoninTime = NConvert.ToDateTime(this.Reader[3]);
+            // Every row in MQ_ONLINE counts as online, so the flag is set without reading a column.
+            computerInfo.OnlineFlag = "1";
+            // HEAD_FLAG, the fifth column, fills IdentityFlag.
+            computerInfo.IdentityFlag = this.Reader[4].ToString();
+
+            return computerInfo;
+        }
+
+        /// <summary>
         /// 查询上线的计算机列表
         /// </summary>
         /// <returns>成功文件数组 失败返回null</returns>
@@ -95,21 +123,7 @@
                 {
                     while (this.Reader.Read())
                     {
-                        OnlineComputer computerInfo = new OnlineComputer();
-
-                        // Columns are read with ToString, so a DBNull column becomes an empty
-                        // string rather than throwing.
-                        computerInfo.IP = this.Reader[0].ToString();
-                        computerInfo.DeptCode = this.Reader[1].ToString();
-                        computerInfo.DeptName = this.Reader[2].ToString();
-                        computerInfo.LoninTime = NConvert.ToDateTime(this.Reader[3]);
-                        // Every row in MQ_ONLINE counts as online, so the flag is set without
-                        // reading a column.
-                        computerInfo.OnlineFlag = "1";
-                        // HEAD_FLAG, the fifth column, fills IdentityFlag.
-                        computerInfo.IdentityFlag = this.Reader[4].ToString();
-
-                        list.Add(computerInfo);
+                        list.Add(this.ReadOnlineComputer());
                     }
                 }
                 catch (Exception ex)
@@ -186,10 +200,7 @@
         /// <returns></returns>
         public System.Collections.ArrayList QueryAllOnlineInfo()
         {
-            string sSql = string.Empty;
-
-            // The template has no placeholders, so Format returns it unchanged.
-            sSql = string.Format(this.GetAllOnlineComputerSql);
+            string sSql = this.GetAllOnlineComputerSql;
 
             ArrayList list = new ArrayList();
 
@@ -207,16 +218,7 @@
                 
                 while (this.Reader.Read())
                 {
-                    OnlineComputer computerInfo = new OnlineComputer();
-
-                    computerInfo.IP = this.Reader[0].ToString();
-                    computerInfo.DeptCode = this.Reader[1].ToString();
-                    computerInfo.DeptName = this.Reader[2].ToString();
-                    computerInfo.LoninTime = NConvert.ToDateTime(this.Reader[3]);
-                    computerInfo.OnlineFlag = "1";
-                    computerInfo.IdentityFlag = this.Reader[4].ToString();
-
-                    list.Add(computerInfo);
+                    list.Add(this.ReadOnlineComputer());
                 }
                
             }
